When one of the files that the launcher deletes or renames at startup is in use, for example because the dashboard is still open, the user gets a raw exception dump. The rest of the file replacement is then dropped and startup goes on. Closing the other program at that point no longer helps in that run.

Please tell the user in plain words which delete or rename failed, and let them try that same one again. If they decline, skip the rest and carry on starting, without a second message. Other kinds of error should be shown as they are today.

CopyAssembliesAndRename does up to three things to the disk once it finds temporaryPath: it deletes the old file at pathIfProcess64Bit, moves temporaryPath onto that name, and deletes the file at pathToDelete. None of these has any protection of its own. The first one that throws leaves the method, leaves the try block in Main and ends in catch (Exception ex), which shows ex.ToString() and nothing else. Whatever was still to be done inside that try block is dropped.

The failure I expect most here is a file in use. These are a DLL and an executable, and the user can easily have a dashboard from an earlier session open. That is something the user can cure in seconds, but the present box gives them a type name and a stack trace with a single OK button. By the time they understand it, the chance to finish has gone for this run.

Starting again is not always a cure either. The whole body depends on File.Exists(temporaryPath). If the move succeeds and only the last delete fails, temporaryPath no longer exists, so on the next start the method does nothing and the unwanted file stays, unless something puts a file with the temporary name back. That makes the moment of failure the best time to offer another attempt.

The same fact decides where the retry belongs. The obvious place is a loop in Main around the calls, or around the whole of CopyAssembliesAndRename. After a failed last delete such a loop would run the method again, find temporaryPath missing, skip everything and look like a success while the file is still there. I could reorder the operations so that the move comes last, but then a user who gives up would be left with a different set of files than today. Repeating just the operation that failed avoids both problems.

So I add RunFileStep, which takes a short description and an Action, and repeats the Action until it succeeds or the user gives up. Each of the three file operations goes through it, with descriptions built from the file names passed to the method: "delete" plus the name, or "rename" with both names. The order of the operations and the File.Exists checks around them stay as they are, so a run in which nothing fails makes the same changes on disk and shows no prompt.

Two exception types matter. A file held open by another process normally gives an IOException. Deleting an executable that is running, or a read-only file, gives an UnauthorizedAccessException, which does not derive from IOException. With only the first type caught, the open dashboard, the very case I care about, would slip through to the old box. I write two catch clauses that call the same helper rather than an exception filter, because I do not know which C# version the project builds with. Anything else, such as an invalid path, still reaches catch (Exception ex) and is shown in full.

The question itself sits in AskForRetry. It shows the description, the exception's Message, a hint to close other programs that use the file, and Retry and Cancel buttons. The price is that the stack trace is no longer shown for these two types. I accept that, because for a locked or read-only file the message and the file name are what the user can act on. The original exception is kept as the inner exception of what gets thrown on refusal, so it can still be inspected in a debugger.

For refusal I throw OperationCanceledException and catch it in Main ahead of the general clause. I considered returning a bool, but then every step and both callers would need to pass it on to get the behaviour that the exception gives at once: leave the method, skip what is left in the try block, go on with startup. That is the path a failure takes today. The new clause is empty apart from a comment, since the user has just read the reason and should not get a second box.

Take a 64-bit process with another program holding TeklaRevisionDLL32.dll open. Today TeklaRevisionDLL.dll is renamed to TeklaRevisionDLL64.dll, the delete throws an IOException, the dump appears, and a later start finds no TeklaRevisionDLL.dll and leaves the 32 file alone. With the new code the box begins "Could not delete TeklaRevisionDLL32.dll." The user closes the other program and presses Retry, only that delete runs again, and the file is gone.

Now take the else branch with CS_RevisionReportDashboard-64.exe running. Today deleting it throws an UnauthorizedAccessException before the move, so CS_RevisionReportDashboard-32.exe keeps its name and CS_RevisionReportDashboard.exe is not removed. With the new code, closing that window and pressing Retry lets the delete succeed, after which the rename and the last delete follow in the same run. Pressing Cancel leaves the same files as today.

Some failures will never clear. If this process itself has the DLL loaded, which is possible but needs checking, or if the source of the rename disappears while the box is open, every Retry brings the box back. The loop cannot spin by itself, because each turn waits for an answer, and Cancel, like closing the box, always ends it. The comment at the top, which describes error handling, also has to mention the question, or it would be wrong, and the one above the method should mention it too.

A test should work in a temporary folder with small dummy files. It should pin down that a step which fails once and is retried leaves the same files as an undisturbed run, in particular when the failure is in the last delete. It should also check that a refusal skips the remaining operations and shows no second box, that a read-only file brings up the question as well as a locked one, and that an unrelated exception type still shows the full text. The message box means that the answers have to be given by hand or through UI automation.

@@ -2,8 +2,9 @@
  * Starts the revision report window. It enables visual styles, asks the Security singleton for
  * permission, and swaps in the bitness-specific copies of a DLL and a dashboard executable beside
  * the running assembly. Only then, if permission was granted, it shows RevisionReportForm2 owned
- * by the Tekla Structures main window. The file swap runs whatever the permission result, and any
- * error from it is only shown in a message box before startup goes on.
+ * by the Tekla Structures main window. The file swap runs whatever the permission result. When a
+ * file cannot be deleted or renamed, the user may retry that step or give up the rest of the swap;
+ * any other error from it is only shown in a message box. Startup goes on in every case.
  */
 using pelnovel;
 using System;
@@ -47,6 +48,11 @@
 				CopyAssembliesAndRename(executablePath, "CS_RevisionReportDashboard-64.exe", "CS_RevisionReportDashboard-32.exe", "CS_RevisionReportDashboard.exe");
 			}
 		}
+		catch (OperationCanceledException)
+		{
+			// The user has already seen the reason and chose not to retry, so the rest of the swap
+			// is skipped without a second message.
+		}
 		catch (Exception ex)
 		{
 			MessageBox.Show(ex.ToString());
@@ -89,6 +95,8 @@
 	/// fileThatShouldBeDeleted. Traced for a 64-bit process, TeklaRevisionDLL.dll is renamed to
 	/// TeklaRevisionDLL64.dll and TeklaRevisionDLL32.dll is deleted; in the else branch
 	/// TeklaRevisionDLL32.dll takes that name and TeklaRevisionDLL.dll is deleted.
+	/// Each delete or rename can be retried by the user on its own; giving up one of them throws
+	/// OperationCanceledException and leaves the remaining ones undone.
 	/// </summary>
 	private static void CopyAssembliesAndRename(string executablePath, string file64Bit, string temporaryFileName, string fileThatShouldBeDeleted)
 	{
@@ -99,17 +107,62 @@
 		{
 			if (File.Exists(pathIfProcess64Bit))
 			{
-				File.Delete(pathIfProcess64Bit);
+				RunFileStep("delete " + file64Bit, () => File.Delete(pathIfProcess64Bit));
 			}
 
 			// File.Move throws if the target exists, which is why the old file was deleted first.
-			File.Move(temporaryPath, pathIfProcess64Bit);
+			RunFileStep("rename " + temporaryFileName + " to " + file64Bit, () => File.Move(temporaryPath, pathIfProcess64Bit));
 
 			string pathToDelete = Path.Combine(executablePath, fileThatShouldBeDeleted);
 			if (File.Exists(pathToDelete))
 			{
-				File.Delete(pathToDelete);
+				// temporaryPath is gone by now, so a later start would not come back to this file.
+				RunFileStep("delete " + fileThatShouldBeDeleted, () => File.Delete(pathToDelete));
 			}
 		}
 	}
+
+	/// <summary>
+	/// Runs one delete or rename and repeats it for as long as it fails and the user asks for
+	/// another attempt. Only this step is repeated, never the ones that succeeded before it.
+	/// </summary>
+	private static void RunFileStep(string description, Action step)
+	{
+		while (true)
+		{
+			try
+			{
+				step();
+				return;
+			}
+			catch (IOException ex)
+			{
+				// The usual failure for a file that another process holds open.
+				AskForRetry(description, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				// Thrown for a read-only file and for an executable that is still running.
+				AskForRetry(description, ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells the user which step failed and why. Returns when the user wants to retry and throws
+	/// OperationCanceledException otherwise.
+	/// </summary>
+	private static void AskForRetry(string description, Exception error)
+	{
+		string message = "Could not " + description + "." + Environment.NewLine
+			+ error.Message + Environment.NewLine + Environment.NewLine
+			+ "Close any other program that uses this file and choose Retry, "
+			+ "or choose Cancel to start without replacing the remaining files.";
+
+		DialogResult answer = MessageBox.Show(message, "File replacement", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+		if (answer != DialogResult.Retry)
+		{
+			throw new OperationCanceledException("Could not " + description + ".", error);
+		}
+	}
 }
